The challenge tests promise more than they check. Both boards always hold the same two scores, with the better one in the record stored first, so a board that ignored score could look right, and a player finishing first or last is never tried. The chest test says the chest comes once, yet never looks beyond the visit that opened it. Cover a win that lands in first, middle and last place, check that an ended challenge's board gains no record, and check that the collected chest is still remembered after a restart. Other tests using the shared setup must keep getting today's boards.

The shared setup writes two records for each challenge, one for playerId a with score 5 and one for playerId b with score 0. Those numbers are literals inside the JSON strings, so every test that starts from Downloaded meets the same board. A win is worth 1 point, so the player can only ever land between the two others.

That fixed arrangement hides a real mistake. The higher score sits in the file ending in _a and the lower one in the file ending in _b, so score order and file name order agree for the two stored records. A board that listed them in the order it read them, and only placed the player's own row by score, could still print the expected second place. I want a board where the two orders disagree, and boards that push the player to either end.

The most direct way is to let the caller of Downloaded choose the two scores. I add annScore and bobScore as optional parameters after the existing ones, with defaults of 5 and 0. DebugToolsTests calls Downloaded with no arguments and relies on this setup too, so the defaults must produce the same records as now. They do: with 5 and 0 the concatenation gives the same JSON text, character for character.

I considered having each test overwrite the record files itself after the session starts. That would spread the file layout and JSON shape over several tests, and the game may already have read the folder by then. Writing the scores inside the setup lambda keeps them in place before the session runs. A general list of records would be more flexible, but two numbers are enough to reach every rank a three-row board has.

Here is what the values do. Today every call writes 5 for a and 0 for b, and after the win the test looks for "2. You 1". With annScore 0 and bobScore 5 the files hold the opposite scores, and the expected rows are "1. Bob 5" and "2. You 1", which a board in file name order would not print. With 5 and 3 the expected rows are "1. Ann 5" and "3. You 1". With 3 and 5 the player is still third, but the leader changes to "1. Bob 5".

First place needs care. A score of 1 only beats both others if both are 0, so that case has a tie below the player. Nothing in the setup says how ties are ordered, so I don't assert which of the two comes second there. The theory checks the leading row and the player's row, and in this case both are "1. You 1". I also leave out the case where another record scores exactly 1, because I would be inventing a tie rule.

Four theory cases need the same route from the leaderboard popup through the gameplay scene to a won level, and the existing test already spells it out. I move that route into a private helper, WinEndlessLevel, and call it from both. The check that the scene is LannodexGameplay goes with it, so it now guards every case. I also have the helper check that HeftysChallengeLeaderboardPopup is no longer active once gameplay has started. The next step taps a bare playButton, so a lingering popup would make that tap ambiguous.

The existing test becomes sharper in two ways. It now also expects "3. Bob 0", which pins the row below the player as well as the player's own. It also counts the files beginning with past_ in the session's cloud folder and expects 2 after the win, since the setup puts exactly two there. A win credited to the ended challenge under the same file naming would raise that count. That naming is the setup's own, and the game probably writes its records the same way, so the count is a modest check and not proof about every possible write.

The chest test has a gap at each end. It asserts challengeRewardCollected is true after the chest is opened but never that it was false beforehand, so a flag already set on arrival would pass. I add that check just before the icon is tapped. The save fragment passed to Downloaded doesn't set the flag, so false is the natural starting value.

At the other end, the test's name says the chest is given once, but everything it reads comes from the session that opened it. If the flag lived only in memory, the player could probably claim again on the next visit. So I quit the session, start another from a copy of its home, go in from the title, and expect the flag to be true and RewardSequencePopup to be absent. This uses the same quit and CopyOf steps the setup already uses between its two sessions, including starting the new one before the old one is disposed.

I stop short of tapping the challenge icon again in that last session. Whether the icon is still offered once the chest is taken is a screen design question, and a script tap on something hidden might fail for reasons unrelated to the reward. The saved flag is the state that matters, since the existing comment names it as what blocks a second collection. If the game turns out to clear it on a later visit, this test will show that, and the rule will have to be checked.

Some comments need to follow. The file header describes the tests as reading only from the second session, which is no longer true of the chest test. The summary of Downloaded should explain the two scores, and the comment above the records should say that the 5 and 0 are defaults. No existing check is dropped: the scene check moves into the helper, and the level record, played list and progress checks stay in the first test.

@@ -4,7 +4,8 @@
  * challenge. Downloaded builds the shared home in two passes. A first session writes the encrypted
  * challenge database into the cdn folder, plays once and quits. A second session starts from a
  * copy of that home with leaderboard records added to the cloud folder. Each test then taps, waits
- * and reads the screen or PlayerData from that second session.
+ * and reads the screen or PlayerData from that second session. The chest test goes on to one more
+ * session, started from a copy of the second one's home, to read what was saved.
  */
 using System.IO;
 using Xunit;
@@ -21,9 +22,10 @@
 
         /// <summary>
         /// A player whose last visit downloaded the challenges from the CDN, stored as the game stores
-        /// them, and two others on the running one's board; on the title.
+        /// them, and two others on each challenge's board; on the title. The two others score
+        /// <paramref name="annScore"/> and <paramref name="bobScore"/>, the same on both boards.
         /// </summary>
-        internal static Session Downloaded(string moreSave = null, bool isOneRunning = true)
+        internal static Session Downloaded(string moreSave = null, bool isOneRunning = true, int annScore = 5, int bobScore = 0)
         {
             // This session only lets the game take up the downloaded file; it is disposed on
             // return, after the returned session's setup has copied its home. moreSave is appended
@@ -52,10 +54,10 @@
                     Directory.CreateDirectory(board);
                     foreach (string challenge in new[] { "now", "past" })
                     {
-                        // Each challenge gets two records, scoring 5 and 0, so a new score of 1
-                        // ranks between them: "1." scores 5, "2. You 1", then 0.
-                        File.WriteAllText(Path.Combine(board, challenge + "_a.json"), "{\"challengeId\": \"" + challenge + "\", \"playerId\": \"a\", \"playerName\": \"Ann\", \"score\": 5}");
-                        File.WriteAllText(Path.Combine(board, challenge + "_b.json"), "{\"challengeId\": \"" + challenge + "\", \"playerId\": \"b\", \"playerName\": \"Bob\", \"score\": 0}");
+                        // Each challenge gets two records. With the default scores of 5 and 0, a
+                        // new score of 1 ranks between them: "1." scores 5, "2. You 1", then 0.
+                        File.WriteAllText(Path.Combine(board, challenge + "_a.json"), "{\"challengeId\": \"" + challenge + "\", \"playerId\": \"a\", \"playerName\": \"Ann\", \"score\": " + annScore + "}");
+                        File.WriteAllText(Path.Combine(board, challenge + "_b.json"), "{\"challengeId\": \"" + challenge + "\", \"playerId\": \"b\", \"playerName\": \"Bob\", \"score\": " + bobScore + "}");
                     }
                 });
             }
@@ -69,18 +71,35 @@
                 session.Run("tap playButton");
                 session.Run("wait 1");
                 Assert.Contains("1. Ann 5", session.Run("screen"));
-                session.Run("tap HeftysChallengeLeaderboardPopup/playButton");
-                session.Run("wait 1");
-                Assert.StartsWith("scene: LannodexGameplay", session.Run("screen"));
-                session.Run("tap playButton");
-                // A shot at these board coordinates wins the level, which is endless level 1 here,
-                // so the level record, the played list and challenge progress all become 1.
-                session.Shoot(2.5f, 13.2f);
-                session.Run("wait 3");
+                // The level won is endless level 1, so the level record, the played list and
+                // challenge progress all become 1.
+                WinEndlessLevel(session);
                 Assert.Equal(1, (int)session.PlayerData.highestInfinityLevelCompleted);
                 Assert.Contains("easy,1", (System.Collections.Generic.List<string>)session.PlayerData.infinityLevelsPlayed);
                 Assert.Equal(1, (int)session.PlayerData.challengeProgress);
                 Assert.Contains("2. You 1", session.Run("screen"));
+                Assert.Contains("3. Bob 0", session.Run("screen"));
+                // The ended challenge keeps just the two records the setup gave it.
+                Assert.Equal(2, Directory.GetFiles(Path.Combine(session.Home, "cloud", "challengeScores"), "past_*.json").Length);
+            }
+        }
+
+        // The cases put the player first, in the middle and last, and give the lead to either of
+        // the others, so an order taken from the record files instead of the scores fails.
+        [Theory]
+        [InlineData(0, 0, "You 1", 1)]
+        [InlineData(0, 5, "Bob 5", 2)]
+        [InlineData(5, 3, "Ann 5", 3)]
+        [InlineData(3, 5, "Bob 5", 3)]
+        public void AWonScoreRanksByTheScoresOfTheOthers(int annScore, int bobScore, string leader, int rank)
+        {
+            using (Session session = Downloaded(annScore: annScore, bobScore: bobScore))
+            {
+                session.Run("tap playButton");
+                session.Run("wait 1");
+                WinEndlessLevel(session);
+                Assert.Contains("1. " + leader, session.Run("screen"));
+                Assert.Contains(rank + ". You 1", session.Run("screen"));
             }
         }
 
@@ -94,6 +113,7 @@
             {
                 session.Run("tap playButton");
                 session.Run("wait 1");
+                Assert.False((bool)session.PlayerData.challengeRewardCollected);
                 session.Run("tap challengeModeHud/icon");
                 session.Run("wait 1");
                 session.Run("tap openChestButton");
@@ -102,7 +122,31 @@
                 // reward popup has closed; a second collection is blocked by this flag.
                 Assert.True((bool)session.PlayerData.challengeRewardCollected);
                 Assert.Null(session.Active("RewardSequencePopup"));
+                // The flag has to outlive the visit, or the next one could give the chest again.
+                session.Run("quit");
+                using (var next = new Session(home => Session.CopyOf(session.Home)(home)))
+                {
+                    next.Run("tap playButton");
+                    next.Run("wait 1");
+                    Assert.True((bool)next.PlayerData.challengeRewardCollected);
+                    Assert.Null(next.Active("RewardSequencePopup"));
+                }
             }
+        }
+
+        /// <summary>
+        /// Goes from the running challenge's leaderboard popup into the endless level and wins it.
+        /// </summary>
+        private static void WinEndlessLevel(Session session)
+        {
+            session.Run("tap HeftysChallengeLeaderboardPopup/playButton");
+            session.Run("wait 1");
+            Assert.StartsWith("scene: LannodexGameplay", session.Run("screen"));
+            Assert.Null(session.Active("HeftysChallengeLeaderboardPopup"));
+            session.Run("tap playButton");
+            // A shot at these board coordinates wins the level.
+            session.Shoot(2.5f, 13.2f);
+            session.Run("wait 3");
         }
     }
 }
